World boss rank settings are read strictly by column position, even though the table begins with a header naming each column. If someone reorders the columns or inserts one in the middle, values silently land in the wrong fields. We want rows to follow the header's names, so designers can rearrange the sheet safely. Tables whose header lacks any expected name should load exactly as today.

The header is already split into `wkFields` and handed to `SetField` as `iFieldNames`, but the row loop chooses its case with `switch( wkCounter )`, which is just the token's position. The names play no part in that choice. The header therefore looks as if it describes the table, while the real contract is a fixed order of seven columns. A reordered sheet whose swapped columns are both integers would load without complaint, because each value still parses; it simply ends up in the other field.

I want to turn the header into a column order once, before the row loop, and let `SetField` switch on that. Each column gets the number of the case it belongs to, or -1 if its name is unknown, and -1 falls through to the existing default branch. The alternative of assigning through the `FieldInfo` array would mean rewriting how every column is parsed and how its errors are reported, which is far more than this needs. Leaving `wkCounter` as the token index also matters: the attribute lookup uses the `FieldInfo` at the column's index, so it should stay tied to the column and not to the case number. That relies on the utility returning the infos in header order, which is probably so given that it receives the split header, but it should be checked with a reordered table in a language other than zhtw.

Take a header that starts with `worldBossRankLV`, then `rankID`, followed by the other five names in their usual order, and a row starting with 3 and 12. Today token 3 goes to case 0 and token 12 to case 1, so the object gets `rankID` 3 and `worldBossRankLV` 12. With the resolved order the first column maps to 1 and the second to 0, giving `rankID` 12 and `worldBossRankLV` 3. With the usual header the order comes out as 0 to 6, and the same cases run as before.

The fallback needs care. If any of the seven names is missing, I use the positional order for the whole table and do not mix the two schemes, since a half-matched header could send two columns to one field. That keeps a table with differently spelled headers loading as it does now. An extra unknown column in the middle no longer shifts its neighbours, though it still logs the mismatch error for every row. When a name is repeated, the first occurrence wins and the later one is treated as unknown. Tokens beyond the end of the order also get -1, so a row longer than its header still logs instead of throwing an index exception. A short row leaves the fields of its missing trailing columns at their defaults, and which fields those are now depends on the header.

`SetField` is private, so changing its second parameter affects no one outside the class, and `GetSettingsData<WorldBossRankData>()` still asks for the same type. The comments that describe positional mapping have to change as well. Tests should pin the usual order, two swapped integer columns, an unknown column in the middle, a header with one misspelled name that stays positional, and a row with an eighth token.

@@ -1,7 +1,7 @@
 /*
  * Turns a settings table into WorldBossRankData objects. The first line is a header used to
- * resolve FieldInfos, and each later line is split and mapped to fields by column position in
- * SetField. Integer columns go through int.Parse. The two text columns marked with
+ * resolve FieldInfos and the column order, and each later line is split and mapped to fields by
+ * that order in SetField. Integer columns go through int.Parse. The two text columns marked with
  * LanguageCheckAttribute may be replaced by a converted string when the current language is not
  * zhtw. Each column has its own try/catch, so a bad value is logged with its raw text and only
  * that field keeps its default.
@@ -16,7 +16,7 @@
 	public int worldBossRankLV; /*戰報轉換星數*/
 	/// <summary>
 	/// SetField reads this attribute from the FieldInfo at the column's index. Conversion of the
-	/// name and the description therefore relies on the FieldInfos lining up with columns 2 and 6.
+	/// name and the description therefore relies on the FieldInfos lining up with the header columns.
 	/// </summary>
 	[LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
 	public string worldBossRankName; /*戰報名稱*/
@@ -38,24 +38,46 @@
 		string[] wkValiableLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] wkFields = wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		FieldInfo[] wkFieldsInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( WorldBossRankData ), wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+		int[] wkColumnOrder = ResolveColumnOrder( wkFields );
 		for( int wkLineCounter = 1; wkLineCounter < wkValiableLines.Length; ++wkLineCounter )
 		{
 			WorldBossRankData wkData = new WorldBossRankData();
-			SetField( ref wkData , wkFields , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
+			SetField( ref wkData , wkColumnOrder , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
 			wkListData.Add( wkData );
 		}
 		
 		return wkListData.ToArray();
 	}
 
-	private static void SetField( ref WorldBossRankData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	/// <summary>
+	/// Gives the SetField case for each header column, or -1 for a column that fills no field.
+	/// If the header lacks any of the seven names, the whole table is read by position.
+	/// </summary>
+	private static int[] ResolveColumnOrder( string[] iFieldNames )
 	{
-		// Seven columns are mapped, 0 to 6. Fewer tokens leave later fields at their defaults, and
-		// each token past the seventh logs the mismatch error.
+		string[] wkKnownNames = { "rankID" , "worldBossRankLV" , "worldBossRankName" , "worldBossRankExp" , "worldBossFriBuff" , "attachReward" , "rankBuffDesc" };
+		int[] wkOrder = new int[ iFieldNames.Length ];
+		for( int wkColumn = 0; wkColumn < wkOrder.Length; ++wkColumn )
+			wkOrder[ wkColumn ] = -1;
+
+		for( int wkField = 0; wkField < wkKnownNames.Length; ++wkField )
+		{
+			int wkFound = Array.IndexOf( iFieldNames , wkKnownNames[ wkField ] );
+			if( wkFound < 0 )
+				return new int[] { 0 , 1 , 2 , 3 , 4 , 5 , 6 };
+			wkOrder[ wkFound ] = wkField;
+		}
+		return wkOrder;
+	}
+
+	private static void SetField( ref WorldBossRankData ref_obj , int[] iColumnOrder , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	{
+		// Seven fields are mapped, cases 0 to 6. Fewer tokens leave the fields of the missing
+		// columns at their defaults, and each token without a field logs the mismatch error.
 		string[] wkTokenStrOneLine = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		for( int wkCounter = 0; wkCounter < wkTokenStrOneLine.Length; ++wkCounter )
 		{
-			switch( wkCounter )
+			switch( wkCounter < iColumnOrder.Length ? iColumnOrder[ wkCounter ] : -1 )
 			{
 				case 0:
 				try
